The two remember-me tests each spell out the same setup by hand: sign Alice in with the switch on, then start a second run with no commands. One of them also restarts the server in between. The sequence should live in one place, so later restart tests cannot drift from it.

Both tests that check what happens after the app restarts with a remembered login build the same command array. It is the "toggle switchLogin" command followed by Session.Alice. Each test runs that array, then calls session.Run() with no commands and asserts on the start screen it returns. The refused-token test differs in one way: it calls session.RestartServer() between the two runs. That one call is the only real difference between the tests. The rest is copied, including the Concat and ToArray chain. A third test of this kind would probably copy it again, and a change to how the switch is set would have to be made in every copy.

I want one private method in the test class. It takes the session and a flag for whether to restart the server, and returns the second run's start screen. A flag keeps the order fixed: first run, optional restart, second run. That order is what the refused-token test depends on. It would be easy to get wrong if each caller placed the restart itself. I am not folding the helper into Session. Session is shared with other test classes, and this sequence only matters for the remember-me cases here. I also leave alone the other tests that append commands to Session.Alice. They chain different commands, and none of them spans two runs.

The comments in both tests still hold once the calls go through the helper. In the first test, the switch is still toggled before the login commands. In the second, the token is still saved by the first run and the server is still new when the second run starts. So those comments stay as they are. The helper gets a comment of its own describing the sequence.

The behaviour of both tests must stay exactly the same. With the flag false, the second run still opens on the tabs, and the screen contains "[1] Strategies*" and "120.50 KRL". With the flag true, the restarted server refuses the stored token. The screen then contains "ALERT Error: Please check your credentials and try again." and "<EmailField: >", as it does today. No assertion changes.

@@ -82,8 +82,7 @@
             {
                 // The switch is toggled before the login commands, so the next run, given no
                 // commands, opens straight on the tabs with the balance.
-                session.Run(new[] { "toggle switchLogin" }.Concat(Session.Alice).ToArray());
-                var screen = session.Run();
+                var screen = RunAgainAfterRememberedLogin(session, restartServer: false);
                 Assert.Contains("[1] Strategies*", screen);
                 Assert.Contains("120.50 KRL", screen);
             }
@@ -94,11 +93,9 @@
         {
             using (var session = new Session())
             {
-                session.Run(new[] { "toggle switchLogin" }.Concat(Session.Alice).ToArray());
                 // The new server no longer knows the token saved by the first run, so the start-up
                 // sign-in is refused and the form returns.
-                session.RestartServer();
-                var screen = session.Run();
+                var screen = RunAgainAfterRememberedLogin(session, restartServer: true);
                 Assert.Contains("ALERT Error: Please check your credentials and try again.", screen);
                 Assert.Contains("<EmailField: >", screen);
             }
@@ -150,5 +147,18 @@
                 Assert.Contains("[1] Strategies*", screens[2]);
             }
         }
+
+        // Signs Alice in with the remember-me switch on, optionally restarts the server so the
+        // stored token is no longer known, and returns the start screen of a second run given no
+        // commands.
+        private static string RunAgainAfterRememberedLogin(Session session, bool restartServer)
+        {
+            session.Run(new[] { "toggle switchLogin" }.Concat(Session.Alice).ToArray());
+            if (restartServer)
+            {
+                session.RestartServer();
+            }
+            return session.Run();
+        }
     }
 }
